The database setup does too little checking and handles too few connection strings. A misspelled `Database:Provider` such as "Postgres" quietly falls back to SQLite, so data lands in a local file instead of the server. SQLite connection strings are only recognised when they start with exactly "Data Source=". Other accepted spellings get wrapped a second time. A full connection string never gets its folder created. A bare path containing a semicolon breaks the string. An unsupported provider should fail clearly at startup, and every accepted SQLite form should work. The SQLite setting should be worked out once at startup, not again for every context.

Today `AddInfrastructure` reads `Database:Provider` and falls back to "Sqlite" only when the setting is null. Inside the `AddDbContext` lambda it then compares the value to "PostgreSQL", ignoring case, and sends everything else to the SQLite branch. The comment above the provider line says openly that a misspelled value selects SQLite. That is the first weakness. Someone who writes "Postgres" or "Npgsql" expecting a server gets a local SQLite file instead. Nothing tells them, and invoices are written to the wrong store. A value with stray spaces, such as " PostgreSQL ", also lands in SQLite, because nothing trims it.

The SQLite branch has its own gaps. It treats the setting as a full connection string only if it starts with "Data Source=", ignoring case. Microsoft.Data.Sqlite also accepts "DataSource" and "Filename" as keywords. A value like "DataSource=C:\Dados\nfse.db" is therefore taken for a bare path. `Path.GetDirectoryName` returns "DataSource=C:\Dados", which `Directory.CreateDirectory` either rejects or turns into a stray folder. The string passed to `UseSqlite` becomes "Data Source=DataSource=C:\Dados\nfse.db", which is nonsense.

A correct "Data Source=C:\Novo\nfse.db" is passed through untouched, but its folder is never created. SQLite creates the file, not missing directories, so the first context fails to open the database. The bare-path branch does create the folder, so the two forms behave differently for no reason.

A bare path with a semicolon, such as "C:\Dados;2024\nfse.db", also goes wrong. Plain interpolation produces "Data Source=C:\Dados;2024\nfse.db". The connection string parser then reads "C:\Dados" as the data source and chokes on the remainder.

Finally, all of this runs inside the options lambda. The comment above it says this lambda runs for every scope that needs a context. So the path is re-examined and `CreateDirectory` is called every time a context is created, even though `connectionString` and `appPaths` are fixed once the method has run.

I want the provider resolved into something closed, with unknown values rejected. A small private enum, `ProvedorBanco`, with `Sqlite` and `PostgreSql` values, and a `ResolverProvedor` helper do this. A null or whitespace setting keeps SQLite, as before. The value is trimmed and compared, ignoring case, with "Sqlite" and "PostgreSQL". Anything else throws `InvalidOperationException` with the offending value and the two accepted names. Because the helper runs at the top of `AddInfrastructure`, the error appears at startup rather than on the first database use. The lambda then tests `provider == ProvedorBanco.PostgreSql` instead of comparing strings. I am deliberately not adding aliases like "Postgres". Guessing intent is exactly what made the silent fallback dangerous, and a clear message costs the user one edit of the setting.

For SQLite I considered just widening the prefix check to three keywords. That would still leave folder creation skipped for full strings and semicolons unhandled. A proper parser fixes all of these at once. `DbConnectionStringBuilder` from System.Data.Common is in the standard library and uses the same key=value rules as the SQLite provider's own builder, which derives from it. `ResolverConexaoSqlite` hands the trimmed setting, or `appPaths.CaminhoSqlite` when the setting is blank as before, to the builder's `ConnectionString`.

If parsing throws `ArgumentException`, the value has no key=value shape and is a bare path. A bare Windows path like "C:\Dados\nfse.db" has no equals sign, so it lands here. If parsing succeeds but none of "Data Source", "DataSource" or "Filename" is present, I also treat the value as a bare path. That covers the rare path containing "=". For a bare path I clear the builder, set "Data Source" to the path and return the builder's `ConnectionString`, which quotes the value when it contains a semicolon. For a recognised full connection string I return the trimmed original, so options such as Cache or Password reach SQLite exactly as written, just as "Data Source=" strings pass through today.

Folder creation now applies to both forms, using the file name the parser found. Some targets have no folder to create: an empty data source (SQLite's temporary database), ":memory:", a "file:" URI, and a connection with Mode=Memory. `DispensaPasta` recognises these and skips them. Previously a "Data Source=file:..." string was passed through untouched with no folder work, and it still is. A relative bare path like "nfse.db" gives an empty directory name and no folder is created, exactly as now.

The resolved string is computed once, right after `appPaths` and the error logger are registered, and only when the provider is SQLite. For PostgreSQL it stays null and is never read. The lambda's else branch just calls `options.UseSqlite(conexaoSqlite!)`. The PostgreSQL branch is unchanged, including its fallback when no Default connection string exists.

One consequence is timing. A folder that cannot be created, because of a bad drive or missing rights, now throws from `AddInfrastructure` instead of from the first scope that opens a context. I think that is better, since it surfaces at startup next to the provider check. A side effect is that a folder removed while the app runs is no longer re-created on the next context. That case seems unlikely enough to accept. The comments change to match: the provider comment now states the accepted values and the error, and the class header adds that provider validation and SQLite resolution happen once there. The note on the lambda running per scope stays true.

Two examples. With Provider "Postgres", the present code uses SQLite at the default path; the new code throws at startup, naming "Postgres" and the accepted values. With no provider and Default set to "C:\Dados;2024\nfse.db", the present code builds "Data Source=C:\Dados;2024\nfse.db" and fails when a context opens. The new code creates "C:\Dados;2024" and produces a Data Source pair whose value is quoted, so SQLite opens the intended file. With Default "Filename=C:\Novo\nfse.db;Cache=Shared", the present code wraps it into a broken string; the new code creates "C:\Novo" and passes the string through as written.

Tests should pin down each case. Null, blank and whitespace provider settings select SQLite, " postgresql " selects PostgreSQL, and "Postgres" throws. "Data Source=", "DataSource=" and "Filename=" strings pass through unchanged with their folder created. A bare path gains a Data Source key, with quoting when it holds a semicolon. ":memory:", Mode=Memory and "file:" targets create no folder. A blank Default falls back to `CaminhoSqlite`.

@@ -5,8 +5,10 @@
  * are read once here. The app data paths object built at this point is registered as a singleton
  * and also captured by the database options, so the default SQLite file sits in the same folder.
  * Call it once at startup; application-layer services are added through AddApplication near the
- * end.
+ * end. An unsupported database provider fails here, and the SQLite connection, including its
+ * folder, is resolved here once rather than each time a context is created.
  */
+using System.Data.Common;
 using System.IO;
 using Veldatec.Nfse.Application;
 using Veldatec.Nfse.Application.Abstractions;
@@ -31,9 +33,9 @@
 {
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
-        // Any provider value other than PostgreSQL selects SQLite, including a misspelled one; the
-        // comparison ignores case.
-        var provider = configuration["Database:Provider"] ?? "Sqlite";
+        // Only Sqlite and PostgreSQL are accepted, ignoring case and surrounding spaces; a missing
+        // or blank setting keeps SQLite and any other value stops startup with an error.
+        var provider = ResolverProvedor(configuration["Database:Provider"]);
         var connectionString = configuration.GetConnectionString("Default");
         var appDataOverride = configuration["Storage:AppDataPath"];
         // A blank override, including whitespace only, counts as absent and keeps the default
@@ -42,41 +44,25 @@
         services.AddSingleton<IAppDataPaths>(appPaths);
         services.AddSingleton<IAppErrorLogger, FileDailyAppErrorLogger>();
 
+        // The SQLite connection string is resolved once, so its folder is created at startup and
+        // every context reuses the same value.
+        var conexaoSqlite = provider == ProvedorBanco.Sqlite
+            ? ResolverConexaoSqlite(connectionString, appPaths.CaminhoSqlite)
+            : null;
+
         // Both the context and its options are scoped, so this lambda runs for each scope that
         // needs a context and each context gets fresh options.
         services.AddDbContext<AppDbContext>(options =>
         {
-            if (string.Equals(provider, "PostgreSQL", StringComparison.OrdinalIgnoreCase))
+            if (provider == ProvedorBanco.PostgreSql)
             {
                 // Without a Default connection string, a built-in local server connection is used.
                 options.UseNpgsql(connectionString ?? "Host=localhost;Port=5432;Database=veldatec_nfse;Username=postgres;Password=postgres");
             }
             else
             {
-                // For SQLite the setting may be a full connection string or a bare file path; when
-                // missing, the data folder's database file is used.
-                var caminho = connectionString;
-                if (string.IsNullOrWhiteSpace(caminho))
-                {
-                    caminho = appPaths.CaminhoSqlite;
-                }
-
-                // A bare path gets its folder created, since SQLite creates the file but not
-                // missing directories, and is then prefixed. For example, C:\Dados\nfse.db creates
-                // C:\Dados and becomes Data Source=C:\Dados\nfse.db. A string already starting
-                // with Data Source= is passed through unchanged.
-                if (!caminho.StartsWith("Data Source=", StringComparison.OrdinalIgnoreCase))
-                {
-                    var pasta = Path.GetDirectoryName(caminho);
-                    if (!string.IsNullOrWhiteSpace(pasta))
-                    {
-                        Directory.CreateDirectory(pasta);
-                    }
-
-                    caminho = $"Data Source={caminho}";
-                }
-
-                options.UseSqlite(caminho);
+                // Resolved above when the provider is SQLite, so it is never null here.
+                options.UseSqlite(conexaoSqlite!);
             }
         }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
 
@@ -143,4 +129,105 @@
 
         return services;
     }
+
+    private enum ProvedorBanco
+    {
+        Sqlite,
+        PostgreSql
+    }
+
+    // Keywords Microsoft.Data.Sqlite accepts for the database file.
+    private static readonly string[] ChavesArquivoSqlite = { "Data Source", "DataSource", "Filename" };
+
+    private static ProvedorBanco ResolverProvedor(string? valor)
+    {
+        // An absent or blank setting keeps the SQLite default.
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return ProvedorBanco.Sqlite;
+        }
+
+        var nome = valor.Trim();
+        if (string.Equals(nome, "Sqlite", StringComparison.OrdinalIgnoreCase))
+        {
+            return ProvedorBanco.Sqlite;
+        }
+
+        if (string.Equals(nome, "PostgreSQL", StringComparison.OrdinalIgnoreCase))
+        {
+            return ProvedorBanco.PostgreSql;
+        }
+
+        throw new InvalidOperationException(
+            $"Database:Provider '{valor}' is not supported. Use 'Sqlite' or 'PostgreSQL'.");
+    }
+
+    private static string ResolverConexaoSqlite(string? configurada, string caminhoPadrao)
+    {
+        // The setting may be a full connection string or a bare file path; when missing, the
+        // data folder's database file is used.
+        var valor = string.IsNullOrWhiteSpace(configurada) ? caminhoPadrao : configurada.Trim();
+
+        var builder = new DbConnectionStringBuilder();
+        var arquivo = LerArquivoDaConexao(valor, builder);
+        var conexaoCompleta = arquivo is not null;
+        if (arquivo is null)
+        {
+            // A bare path becomes a Data Source pair, quoted by the builder when it needs to be.
+            arquivo = valor;
+            builder.Clear();
+            builder["Data Source"] = valor;
+        }
+
+        // SQLite creates the file but not missing directories, for either form of the setting.
+        if (!DispensaPasta(arquivo, builder))
+        {
+            var pasta = Path.GetDirectoryName(arquivo);
+            if (!string.IsNullOrWhiteSpace(pasta))
+            {
+                Directory.CreateDirectory(pasta);
+            }
+        }
+
+        // A full connection string is passed through exactly as configured.
+        return conexaoCompleta ? valor : builder.ConnectionString;
+    }
+
+    private static string? LerArquivoDaConexao(string valor, DbConnectionStringBuilder builder)
+    {
+        try
+        {
+            builder.ConnectionString = valor;
+        }
+        catch (ArgumentException)
+        {
+            // No key=value pairs: a bare path such as C:\Dados\nfse.db.
+            return null;
+        }
+
+        foreach (var chave in ChavesArquivoSqlite)
+        {
+            if (builder.TryGetValue(chave, out var arquivo) && arquivo is string texto)
+            {
+                return texto;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool DispensaPasta(string arquivo, DbConnectionStringBuilder builder)
+    {
+        // Temporary (empty name) and in-memory databases and file: URIs have no folder to create.
+        if (string.IsNullOrWhiteSpace(arquivo)
+            || string.Equals(arquivo, ":memory:", StringComparison.OrdinalIgnoreCase)
+            || arquivo.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return builder.TryGetValue("Mode", out var modo)
+            && modo is string texto
+            && string.Equals(texto.Trim(), "Memory", StringComparison.OrdinalIgnoreCase);
+    }
 }
